Saving a process quality-control form can leave the database half-written. `Kaydet` writes the record header first and only finds bad field data partway through. A value id from another record, or a value id sent with a new record, makes it throw after the header and earlier fields are already stored.

It also accepts, without complaint:
- fields that do not belong to the form,
- the same field twice,
- a field type that differs from the definition,
- option values that are not among the field's options,
- photo ids that belong to another value row,
- an edited record that belongs to a different production or form.

A submitted form should be checked against its definition and stored record first. An invalid one should be rejected before anything is written.

`Kaydet` trusts the view model almost completely. It branches on `KayitId` and either inserts a new header or runs the UPDATE on `PROSESKALITEFORMKAYDI`. Only after that does it walk `AlanVeDegerler`. The only checks on a field are the ones the SQL makes along the way. In the update branch the UPDATE matches on both `ID` and `KAYITID`, and a count other than 1 throws `CriticalSqlResultException`. By then the header already carries the new editor, edit time and status, and every earlier field in the list is already written.

Take an edit of record 12 with two fields. A has `DegerId` 30, which is in record 12. B has `DegerId` 31, which belongs to record 13. Today the header of 12 is updated and A's row is updated. B's UPDATE then affects 0 rows and throws. The caller sees an error, but record 12 is changed. A new record that carries a stale `DegerId` of 40 is worse. The header is inserted and gets a fresh id. The UPDATE for 40 with that fresh `KAYITID` matches nothing, and the call throws. That leaves a header with no values, which `Kayitlar` will list and count.

The code also accepts things that are never rejected at all. `AlanId` is copied straight into `FormAlanId` without asking whether that field belongs to `form.FormId`. A field sent twice on a new record gets two value rows. `Get` then shows only the first one, because it matches with `FirstOrDefault`. The filter that skips `ResimSec` and `SabitGoruntu` reads the client's `AlanTuru`, not the definition's `Tur`, so a relabelled field is either written or skipped depending on the client. An option field stores any text.

Photos have a similar gap. `FotografEkleGuncelleSil` inserts every photo whose Id is not among the stored photos of that value row. So a photo that is already stored under another value row would be inserted again here, copied under this row. On edit, the header is looked up only by `Id`. Its `FormId` and `UretimId` are never compared with what the model claims.

I want all of these decisions made before the first write. Then a rejected form leaves the database exactly as it was. I will add a private validation step that `Kaydet` calls first. It returns the stored header for an edit, or null for a new record.

The validation step does the following:
- It loads the definition through the same lookup `Get` uses, so a missing form throws the same `RecordNotFoundException` text.
- On edit, it loads the header and throws the existing `ArgumentException($"Id = {form.KayitId} bulunamadı!")` when the header is missing. It now also throws when the header's `FormId` or `UretimId` differs from the model.
- It loads the record's value rows once.
- It walks every submitted field and checks membership in the form, a type that matches the definition, and no repeated `AlanId`.
- For fields that are actually written, it checks the value id, the option value and the photo ids.

The edit branch of `Kaydet` then reuses the returned header instead of querying it again. The record-id condition in validation is the exact mirror of `Kaydet`'s own: it treats the form as an edit when `KayitId` has a value other than 0. So the header is never null in that branch.

The validation needs the same lookups `Get` runs inline: the definition by id, the ordered field list, a field's options, and a value row's photos. Rather than copy those four queries a second time, I move them into small private loaders. `Get` and `FotografEkleGuncelleSil` then call the same loaders. `Get` keeps its behaviour: the same exception when the form is missing, fields in `Sira` order, option texts only, and an empty photo list when there is no `DegerId`.

I considered making the writes atomic instead. The file shows no transaction support on `Database`, though, and a transaction alone would still store a wrong option or a foreign field silently. I also considered relying on the checks already inside the loop. They fire too late, and several of the problems above never trip them. Validating up front fixes both kinds of problem. The existing `sonuc == 1` check stays as a last guard for a row that disappears between validation and write, and I reword its comment to say so.

The value-id rules are as follows:
- On a new record, no written field may carry a `DegerId`, since there are no value rows yet.
- On edit, a `DegerId` must be one of the record's rows, and that row's `FormAlanId` must equal the field's `AlanId`. Together with the no-repeat rule on `AlanId`, this also stops two fields from pointing at one row.
- On edit, a field without a `DegerId` whose field already has a stored row in the record is rejected. Saving it would create the duplicate that `Get` silently hides. A client that sends back what `Get` returned always has the `DegerId` in that case.

Options need care. `Get` hands out `VarsayilanDeger` as the starting value, and a stored value may predate a change to the option list. Rejecting those would break saving an untouched or older form. So an empty value passes, and so do the field's default and the value currently stored in that row. Anything else must equal one of the option texts.

Take option texts "Uygun" and "Uygun Değil" with an empty default:
- "Uygun" passes.
- "Belki" is rejected with an `ArgumentException` naming the value and `AlanId`, and no header is written. Today it is stored as is.
- An empty value passes, as today.

For photos on an `EklenebilirGoruntu` field with a non-null `Goruntuler`, any photo with an Id above 0 must be among the stored photos of that field's value row. For a field without a `DegerId`, that stored list is empty. Photos with Id 0 or less are the unsaved ones and still pass through to be inserted. That makes the comment in `FotografEkleGuncelleSil` about which photos it inserts more precise, so I update it. The earlier example there still holds: stored {5, 7}, incoming 5 plus one unsaved photo, gives one insert, 7 deleted and 5 kept. A null `Goruntuler` still skips photo syncing entirely.

`ResimSec` and `SabitGoruntu` fields are still checked for membership, type and repetition. Their value, `DegerId` and photos are not checked, because `Kaydet` never writes them. The write filter itself stays on the model's `AlanTuru`. Since validation now forces that to equal the definition's `Tur`, the filter reads the definition's decision. `AlanVeDegerler` being null is rejected with an `ArgumentException`, instead of failing later inside the loop.

Callers notice only the failure cases. Invalid forms now raise `ArgumentException` or `RecordNotFoundException` before any write, instead of `CriticalSqlResultException` after partial writes, or instead of succeeding. Valid forms written through `Get` save exactly as today, with the same rows in the same order. The file header comment gets one clause saying `Kaydet` checks before writing.

Tests should pin down these cases:
- The record-12 example: the header's `DUZENLEME_KULID` and A's `DEGER` are unchanged after the failure.
- A new record with a stale `DegerId` inserts no header.
- An `AlanId` from another form, or repeated, is rejected.
- A mismatched `AlanTuru` is rejected.
- The option cases above, including the accepted default.
- A photo id from another value row is rejected.
- An edit whose `UretimId` differs from the stored header is rejected.

@@ -2,7 +2,8 @@
  * Reads and writes process quality-control forms for a production run: form definitions, a form's
  * fields merged with any values already saved, the list of saved records, and saving a filled
  * form. Get builds a view model from the ordered field definitions, laying stored values over
- * defaults by field id. Kaydet takes that same model back and writes it in order: first the record
+ * defaults by field id. Kaydet takes that same model back, checks it against the form definition
+ * and the stored record before anything is written, and then writes it in order: first the record
  * header, then one value row per field, then the photos attached to each value row through
  * FotografEkleGuncelleSil. The record ids listed by Kayitlar are the ids that value rows carry as
  * KAYITID, so they can be passed back to Get as kayitId.
@@ -49,13 +50,8 @@
             // A null kayitId asks for a blank form. A supplied kayitId must be positive.
             if (kayitId.HasValue && kayitId.Value <= 0) throw new ArgumentOutOfRangeException(nameof(kayitId));
 
-            var formTanimi = Database.GetTable<ProsesKaliteForm>()
-                .Select()
-                .Where($"Id = {formId}")
-                .ToList()
-                .FirstOrDefault();
             // If no definition matches formId, the call stops here before any field is read.
-            if (formTanimi == null) throw new RecordNotFoundException($"Form Id: {formId} bulunamadı!");
+            var formTanimi = FormTanimiGetir(formId);
 
             var data = new ProsesKaliteKontrolFormViewModel();
             // KayitId is copied as given, even when null, so that Kaydet can later tell a new
@@ -69,12 +65,7 @@
             data.AlanVeDegerler = new List<ProsesKaliteKontrolFormAlanDegerViewModel>();
 
             /* Forma ait alanları getir */
-            var formAlanlari = Database.GetTable<ProsesKaliteFormAlan>()
-                .Select()
-                .Where($"FORMID = {formTanimi.Id}")
-                .ToList()
-                .OrderBy(p => p.Sira)
-                .ToList();
+            var formAlanlari = FormAlanlariGetir(formId);
 
             /* Varsa, forma ait daha önceden girilmiş değerleri getir */
             var girilmisFormAlanDegerleri = new List<ProsesKaliteFormDeger>();
@@ -117,10 +108,7 @@
                 if (alan.AlanTuru == ProsesKaliteFormAlanTuru.Secenek)
                 {
                     // This runs one query for each option-type field.
-                    var formAlanSecenekleri = Database.GetTable<ProsesKaliteFormAlanSecenek>()
-                        .Select()
-                        .Where($"FORMALANID = {alan.AlanId}")
-                        .ToList();
+                    var formAlanSecenekleri = SecenekleriGetir(alan.AlanId);
 
                     // Only the option texts are passed to the client, not the option rows.
                     alan.Secenekler = formAlanSecenekleri.Select(p => p.Deger).ToList();
@@ -131,10 +119,7 @@
                     // photos yet and gets an empty list.
                     if (alan.DegerId != null)
                     {
-                        alan.Goruntuler = Database.GetTable<ProsesKaliteFormFotograf>()
-                        .Select()
-                        .Where($"DEGERREF = {alan.DegerId.Value}")
-                        .ToList();
+                        alan.Goruntuler = FotograflariGetir(alan.DegerId.Value);
                     }
                     else 
                     {
@@ -178,6 +163,10 @@
         /// </summary>
         public void Kaydet(ProsesKaliteKontrolFormViewModel form, int kullaniciId)
         {
+            // Everything the form carries is checked first, so a rejected form leaves no row
+            // written. For an edit this returns the stored record, for a new record null.
+            var mevcutKayit = FormuDogrula(form);
+
             // This -1 is replaced in both branches below before any value row uses it.
             int formKayitId = -1;
             // A null or zero KayitId means a new record, which is the state Get leaves for a blank
@@ -196,14 +185,9 @@
             }
             else
             {
-                var formKaydi = Database.GetTable<ProsesKaliteFormKaydi>()
-                    .Select()
-                    .Where($"Id = {form.KayitId.Value}")
-                    .ToList()
-                    .FirstOrDefault();
-                // An edit of a record id that does not exist stops here, before any row is
-                // written.
-                if (formKaydi == null) throw new ArgumentException($"Id = {form.KayitId} bulunamadı!");
+                // The validation above has already loaded this record and stopped the call if it
+                // does not exist or belongs to another production or form.
+                var formKaydi = mevcutKayit;
 
                 formKayitId = form.KayitId.Value; /* Güncellemede formId = kayitId */
 
@@ -249,8 +233,9 @@
                 else
                 {
                     var sql = @"UPDATE PROSESKALITEFORMDEGER SET DEGER = @Deger WHERE ID = @Id AND KAYITID = @KayitId";
-                    // Matching on both ID and KAYITID means a value id that belongs to another
-                    // record updates nothing. In that case the count is 0 rather than 1, and an
+                    // Validation has already rejected a value id that belongs to another record or
+                    // field. Matching on both ID and KAYITID stays as a last guard: a row that
+                    // vanished since then updates nothing, the count is 0 rather than 1, and an
                     // exception is thrown.
                     bool sonuc = Database.ExecuteNonQuery(sql, new DbParameter("Deger", formAlan.Deger), new DbParameter("Id", formAlan.DegerId.Value), new DbParameter("KayitId", formKayitId)) == 1;
                     if (!sonuc) throw new CriticalSqlResultException($"Güncelleme esnasında bilinmeyen bir hata meydana geldi! (FormAlanDegerId = {formAlan.DegerId.Value})");
@@ -264,19 +249,154 @@
         }
 
         /// <summary>
+        /// Kaydedilmek istenen formu, tanımına ve varsa mevcut kaydına göre doğrular. Hiçbir satır
+        /// yazılmadan önce çağrılır. Güncellemede mevcut form kaydını, yeni kayıtta null döner.
+        /// </summary>
+        private ProsesKaliteFormKaydi FormuDogrula(ProsesKaliteKontrolFormViewModel form)
+        {
+            if (form.AlanVeDegerler == null) throw new ArgumentException("Form alanları boş olamaz!");
+
+            // A missing definition throws the same RecordNotFoundException as Get.
+            FormTanimiGetir(form.FormId);
+
+            ProsesKaliteFormKaydi formKaydi = null;
+            var kayitliDegerler = new List<ProsesKaliteFormDeger>();
+            // The same condition Kaydet uses: a KayitId other than null or zero is an edit.
+            if (form.KayitId.HasValue && form.KayitId.Value != 0)
+            {
+                formKaydi = Database.GetTable<ProsesKaliteFormKaydi>()
+                    .Select()
+                    .Where($"Id = {form.KayitId.Value}")
+                    .ToList()
+                    .FirstOrDefault();
+                // An edit of a record id that does not exist stops here, before any row is
+                // written.
+                if (formKaydi == null) throw new ArgumentException($"Id = {form.KayitId} bulunamadı!");
+                // The record must belong to the production and form it is being saved under.
+                if (formKaydi.FormId != form.FormId || formKaydi.UretimId != form.UretimId)
+                    throw new ArgumentException($"Id = {form.KayitId} kaydı, Form Id: {form.FormId} ve Üretim Id: {form.UretimId} ile eşleşmiyor!");
+
+                kayitliDegerler = Database.GetTable<ProsesKaliteFormDeger>()
+                    .Select()
+                    .Where($"KAYITID = {form.KayitId.Value}")
+                    .ToList();
+            }
+
+            var formAlanlari = FormAlanlariGetir(form.FormId);
+            foreach (var formAlan in form.AlanVeDegerler)
+            {
+                var tanim = formAlanlari.FirstOrDefault(p => p.Id == formAlan.AlanId);
+                if (tanim == null) throw new ArgumentException($"Alan Id: {formAlan.AlanId}, Form Id: {form.FormId} formuna ait değil!");
+                if (tanim.Tur != formAlan.AlanTuru) throw new ArgumentException($"Alan Id: {formAlan.AlanId} alan türü, form tanımı ile uyuşmuyor!");
+                if (form.AlanVeDegerler.Count(p => p.AlanId == formAlan.AlanId) > 1) throw new ArgumentException($"Alan Id: {formAlan.AlanId} formda birden fazla kez gönderilmiş!");
+
+                // ResimSec and SabitGoruntu fields are never written, so their value, DegerId and
+                // photos are not checked.
+                if (formAlan.AlanTuru == ProsesKaliteFormAlanTuru.ResimSec || formAlan.AlanTuru == ProsesKaliteFormAlanTuru.SabitGoruntu) continue;
+
+                ProsesKaliteFormDeger kayitliDeger = null;
+                if (formAlan.DegerId.HasValue && formAlan.DegerId.Value != 0)
+                {
+                    // A new record has no value rows yet, so no field can point at one.
+                    if (formKaydi == null) throw new ArgumentException($"Yeni kayıtta Alan Id: {formAlan.AlanId} için Değer Id: {formAlan.DegerId.Value} gönderilemez!");
+
+                    kayitliDeger = kayitliDegerler.FirstOrDefault(p => p.Id == formAlan.DegerId.Value);
+                    if (kayitliDeger == null || kayitliDeger.FormAlanId != formAlan.AlanId)
+                        throw new ArgumentException($"Değer Id: {formAlan.DegerId.Value}, Alan Id: {formAlan.AlanId} alanına ve Id = {form.KayitId} kaydına ait değil!");
+                }
+                else if (kayitliDegerler.Any(p => p.FormAlanId == formAlan.AlanId))
+                {
+                    // Inserting here would leave two values for one field, and Get shows only the
+                    // first of them.
+                    throw new ArgumentException($"Alan Id: {formAlan.AlanId} için kayıtlı bir değer var, Değer Id gönderilmelidir!");
+                }
+
+                if (formAlan.AlanTuru == ProsesKaliteFormAlanTuru.Secenek && !string.IsNullOrEmpty(formAlan.Deger))
+                {
+                    // The default and the value already stored are accepted even when they are no
+                    // longer among the options, so an untouched or older form can still be saved.
+                    bool kabulEdilir = formAlan.Deger == tanim.VarsayilanDeger
+                        || (kayitliDeger != null && formAlan.Deger == kayitliDeger.Deger)
+                        || SecenekleriGetir(formAlan.AlanId).Any(p => p.Deger == formAlan.Deger);
+                    if (!kabulEdilir) throw new ArgumentException($"'{formAlan.Deger}' değeri, Alan Id: {formAlan.AlanId} seçenekleri arasında yok!");
+                }
+                else if (formAlan.AlanTuru == ProsesKaliteFormAlanTuru.EklenebilirGoruntu && formAlan.Goruntuler != null)
+                {
+                    // A saved photo (Id above 0) must already belong to this field's value row.
+                    // Unsaved photos pass and are inserted later.
+                    var kayitliFotograflar = kayitliDeger == null
+                        ? new List<ProsesKaliteFormFotograf>()
+                        : FotograflariGetir(kayitliDeger.Id);
+                    var yabanciFotograf = formAlan.Goruntuler.FirstOrDefault(p => p.Id > 0 && !kayitliFotograflar.Any(k => k.Id == p.Id));
+                    if (yabanciFotograf != null) throw new ArgumentException($"Fotoğraf Id: {yabanciFotograf.Id}, Alan Id: {formAlan.AlanId} alanına ait değil!");
+                }
+            }
+
+            return formKaydi;
+        }
+
+        /// <summary>
+        /// Belirtilen form tanımını getirir. Tanım yoksa RecordNotFoundException fırlatır.
+        /// </summary>
+        private ProsesKaliteForm FormTanimiGetir(int formId)
+        {
+            var formTanimi = Database.GetTable<ProsesKaliteForm>()
+                .Select()
+                .Where($"Id = {formId}")
+                .ToList()
+                .FirstOrDefault();
+            if (formTanimi == null) throw new RecordNotFoundException($"Form Id: {formId} bulunamadı!");
+
+            return formTanimi;
+        }
+
+        /// <summary>
+        /// Forma ait alan tanımlarını Sira'ya göre sıralı getirir.
+        /// </summary>
+        private List<ProsesKaliteFormAlan> FormAlanlariGetir(int formId)
+        {
+            return Database.GetTable<ProsesKaliteFormAlan>()
+                .Select()
+                .Where($"FORMID = {formId}")
+                .ToList()
+                .OrderBy(p => p.Sira)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Liste türündeki bir alanın seçeneklerini getirir.
+        /// </summary>
+        private List<ProsesKaliteFormAlanSecenek> SecenekleriGetir(int formAlanId)
+        {
+            return Database.GetTable<ProsesKaliteFormAlanSecenek>()
+                .Select()
+                .Where($"FORMALANID = {formAlanId}")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Bir değer satırına bağlı fotoğrafları getirir.
+        /// </summary>
+        private List<ProsesKaliteFormFotograf> FotograflariGetir(int degerRef)
+        {
+            return Database.GetTable<ProsesKaliteFormFotograf>()
+                .Select()
+                .Where($"DEGERREF = {degerRef}")
+                .ToList();
+        }
+
+        /// <summary>
         /// Makes the stored photos of one value row match yeniListe, comparing only by Id. Photos
         /// found in both lists are left as they are; their other fields are not updated.
         /// </summary>
         private void FotografEkleGuncelleSil(int degerRef, List<ProsesKaliteFormFotograf> yeniListe)
         {
             
-            var eskiListe = Database.GetTable<ProsesKaliteFormFotograf>()
-                        .Select()
-                        .Where($"DEGERREF = {degerRef}")
-                        .ToList();
-
-            // A photo whose Id is not among the stored rows, such as one not yet saved, is
-            // inserted.
+            var eskiListe = FotograflariGetir(degerRef);
+
+            // A photo whose Id is not among the stored rows is inserted. Validation lets through
+            // only stored photos of this row and unsaved ones (Id of 0 or less), so the inserted
+            // photos are the unsaved ones.
             var eklenecek = yeniListe.Where(i => !eskiListe.Any(k => k.Id == i.Id)).ToList();
             // DegerRef is set on the caller's own objects before they are inserted.
             eklenecek.ForEach(i => i.DegerRef = degerRef);
